Opening a label for typing and leaving it again brings that label in front of every other item on the canvas, even if its text is unchanged. Overlapping labels on a floor sketch should keep their stacking order after one is edited, while the text box being typed in must stay visible.

StartEditing removes `_label` from the canvas and adds `_editor` at the end of `_canvas.Children`. EndEditing then removes `_editor` and adds `_label`, again at the end. Children with equal z-index are drawn in collection order, so the last child lies in front. A double click followed by Enter therefore restacks the canvas although the user only wanted to look at or correct the text. Callers give labels solid background colours, so a label that jumps to the front can cover a neighbour that used to be readable.

Take a canvas with labels A, B and C in that order. Editing A today gives B, C, `_editor` during typing and B, C, A afterwards. With the change, the editor takes A's index 0 and the label takes that index back, so the order is A, B, C again. A new label has no `_label` on the canvas yet, so `IndexOf` gives -1. In that case the editor goes in at `Children.Count`, which is the same place `Add` uses now.

I considered storing the label's index in a field when typing starts, but that number goes stale if another child is added or removed in the meantime. Letting the editor hold the slot avoids this, because the index is read from the collection at each swap. Both directions need the same steps, so one helper serves both. Keeping the slot has a side effect: an editor at index 0 could be hidden by B or C, whereas today it is added in front of them. I give the editor a z-index of 1, which keeps it above children with the default of 0, and the label itself needs no z-index.

One result differs slightly for new labels: if something else is added while the first text is being typed, the finished label stays behind that item instead of moving in front of it. A test should pin down the child order after editing the first of three labels, the order when a sibling is removed during typing, and that a new label's editor is the last child.

@@ -123,9 +123,9 @@
             InkCanvas.SetLeft(_editor, InkCanvas.GetLeft(_label));
             InkCanvas.SetTop(_editor, InkCanvas.GetTop(_label));
             _editor.Text = _label.Text;
-            _canvas.Children.Remove(_label);
-            if (!_canvas.Children.Contains(_editor))
-                _canvas.Children.Add(_editor);
+            // The editor takes the label's slot, but must not be hidden by labels in front of it.
+            Panel.SetZIndex(_editor, 1);
+            ReplaceOnCanvas(_label, _editor);
             _editor.Focus();
         }
 
@@ -137,8 +137,21 @@
             InkCanvas.SetLeft(_label, InkCanvas.GetLeft(_editor));
             InkCanvas.SetTop(_label, InkCanvas.GetTop(_editor));
             _label.Text = _editor.Text;
-            _canvas.Children.Remove(_editor);
-            _canvas.Children.Add(_label);
+            ReplaceOnCanvas(_editor, _label);
+        }
+
+        /// <summary>
+        /// Puts replacement in the slot of current, so that the stacking order is kept. If
+        /// current is not on the canvas, replacement goes in front.
+        /// </summary>
+        private void ReplaceOnCanvas(UIElement current, UIElement replacement)
+        {
+            int index = _canvas.Children.IndexOf(current);
+            if (index < 0)
+                index = _canvas.Children.Count;
+            else
+                _canvas.Children.Remove(current);
+            _canvas.Children.Insert(index, replacement);
         }
         #endregion
 
